Moving to another scene while a dialog is still opening causes an error, as the comment in the avatar display base says. Yet a display has no way to tell that a dialog it opened is still on its way in, nor when it has finished. The extra frame before OnOpened protects only the dialog's own handler.

Displays should be able to ask whether a dialog is still opening, hold back an action such as a scene move until none is, and be told when a particular dialog has opened. Existing OpenDialog calls must behave as they do now.

The base class already knows about the hazard. The comment on OpendWait says that going to another scene while a dialog is opening is an error, so the code waits. What it waits with is a single yield: the open callback fires, OpendWait starts, and dialog.OnOpened runs one frame later. That covers whatever the dialog does in its own OnOpened, and nothing else.

The display that asked for the dialog is left out of this. OpenDialog takes a prefab path, a closeEndAction and isOpenAnim, so a caller can hear about the end of a dialog's life but not about the moment it finishes arriving. Both the open callback and the delayed OnOpened stay inside lambdas within OpenDialog. A display with a button that leaves for another scene can only guess at a delay or ignore the risk.

The need has two sides. One is a question about the display as a whole: is anything I opened still opening, and can this step wait until nothing is? The other concerns one dialog: tell me when this one is ready. Both depend on the same moment, the frame after the open callback, so I want one definition of it, kept where that moment is already produced, rather than each of the dozen or so avatar displays building its own.

For the first side I keep a list of opening dialogs, with IsDialogOpening to read it and RunAfterDialogOpened to defer an action. A dialog joins the list right after OnCreate, before dialog.OpenDialog is called, so even a callback that fires at once finds it registered. It leaves the list inside the lambda that OpendWait runs, which means the extra frame still counts as opening. Dropping it when the open callback fires would be simpler, but it would declare the dialog ready one frame before the existing code considers it safe.

A plain bool would be smaller than a list, but it breaks as soon as two dialogs overlap: the first to finish would clear it while the second is still moving. A counter handles overlap, yet it can never recover if a decrement is missed, and that can happen here because the coroutine belongs to this component. With references I can discard entries that have become null, so a dialog destroyed halfway stops blocking. That relies on DialogBase being a Unity object whose null comparison reports destruction, which is probably so but should be checked.

For the second side OpenDialog gains a trailing optional openedAction that receives the dialog. Putting it last with a null default keeps the meaning of positional calls that pass a path, a close action and the animation flag. The parameter is an Action of DialogType rather than a bare Action because the dialog is also the return value, and a handler written inline in the call would otherwise have to capture a variable that is still being assigned.

The order inside the delayed lambda matters. The dialog leaves the list first, then OnOpened runs, then openedAction. Removing it first means an exception in OnOpened cannot leave the display believing that something is opening forever. No waiting coroutine can slip in between, since the three steps run in one go. If openedAction opens a further dialog, that one joins the list and anything deferred keeps waiting, which is what a pending scene move wants.

Take a dialog opened on frame 10 whose open callback fires on frame 30, and a player who taps a scene button on frame 12. Today the display has nothing to consult, so the move starts on frame 12, in the middle of the opening. With the new lines IsDialogOpening is true on frame 12, RunAfterDialogOpened starts its wait, the list empties on frame 31 along with OnOpened, and the move runs on frame 31 or 32 depending on which coroutine Unity resumes first. A tap on frame 40 finds the list empty and the move runs at once, inside the call.

The second example is the frame in between. On frame 30 the callback has fired but OnOpened has not run, since OpendWait yields once. A check made on that frame after the callback still gets true, and on frame 31, once OnOpened has run, it gets false. With two dialogs whose callbacks fire on frames 30 and 45, the answer stays true until frame 46, where a single flag would have turned false on frame 31.

The weak spot is the one the existing comment already describes: the coroutine runs on this component. If the display goes away within that frame, OnOpened is lost, and openedAction is now lost with it, so that comment has to mention both. The dialog also stays in the list until it is destroyed, and until then a reactivated display would still report it as opening. I accept that, because it errs towards waiting and ends when the dialog goes. Clearing the list from OnDisable would be tighter, but a Unity message declared here could be hidden by a derived display that declares its own.

A deferred action has the same lifetime, because its wait is also a coroutine on the display. That seems right for a scene move: if the display that asked for it is gone, the request should go too. When nothing is opening, the action runs directly without a coroutine, so the common case adds no frame of delay. A null action is ignored, in line with the null check OpendWait makes on its own callback.

A test should pin down the timing: true straight after OpenDialog returns, still true on the frame of the open callback, false once OnOpened has run, and openedAction called once, after OnOpened, with the dialog that was returned. It should also cover two overlapping dialogs, a dialog destroyed before its callback, and an action deferred with nothing opening, which must run before the call returns. A call without openedAction should still see OnOpened arrive one frame after the callback.

@@ -2,7 +2,9 @@
  * Base for avatar scene displays. On awake it caches its GameObject, finds the AvatarSceneManager
  * among its parents and takes that manager's dialog parent panel. OpenDialog creates a dialog
  * through DialogsManager, runs OnCreate, opens it and sets the close action. The OpendWait
- * coroutine delays OnOpened by one frame after the open callback fires.
+ * coroutine delays OnOpened by one frame after the open callback fires. Until that frame has passed
+ * the dialog counts as opening: IsDialogOpening reports it, and RunAfterDialogOpened holds back an
+ * action, such as a scene move, until no dialog is opening.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,57 @@
         #endregion // validate
 
 
+        #region dialog state
+
+		// Dialogs opened by this display whose OnOpened has not run yet.
+		private List<DialogBase> openingDialogs_ = new List<DialogBase> ();
+
+		/// <summary>
+		/// 開いている途中のDialogがあるか
+		/// </summary>
+		protected bool IsDialogOpening
+		{
+			get
+			{
+				// A dialog destroyed while opening never reports back, so it is dropped here.
+				openingDialogs_.RemoveAll (opening => opening == null);
+				return openingDialogs_.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// 開いている途中のDialogがなくなってから処理を実行する(別Sceneへの移動など)
+		/// </summary>
+		/// <param name="action">途中のDialogがなければその場で実行する</param>
+		protected void RunAfterDialogOpened(Action action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+
+			if (!IsDialogOpening)
+			{
+				action();
+				return;
+			}
+
+			// The wait runs on this component, so the action is dropped if this object goes away.
+			StartCoroutine(WaitDialogOpened(action));
+		}
+
+		IEnumerator WaitDialogOpened(Action action)
+		{
+			while (IsDialogOpening)
+			{
+				yield return null;
+			}
+
+			action();
+		}
+        #endregion // dialog state
+
+
         #region mono
 
 		protected override void OnAwake ()
@@ -72,7 +125,12 @@
 		///	<summary>
 		///	Dialogを開く
 		///	</summary>
-		protected DialogType OpenDialog<DialogType>(string prefabPath, Action closeEndAction=null, bool isOpenAnim=true )
+		/// <param name="prefabPath">DialogのPrefabパス</param>
+		/// <param name="closeEndAction">閉じた時の処理</param>
+		/// <param name="isOpenAnim">Openアニメーションをするか</param>
+		/// <param name="openedAction">開き終わり、OnOpenedの後に呼ばれる処理</param>
+		protected DialogType OpenDialog<DialogType>(string prefabPath, Action closeEndAction=null, bool isOpenAnim=true,
+		                                            Action<DialogType> openedAction=null )
 			where DialogType : DialogBase
 		{
 			DialogType dialog = null;
@@ -104,14 +162,25 @@
 			//セットアップ
 			dialog.OnCreate ();
 
+			// Registered before the open starts, so the open callback always finds it in the list.
+			openingDialogs_.Add (dialog);
+
 
 			dialog.OpenDialog (() => 
 			                   {
-				// The coroutine runs on this component, so OnOpened is lost if this object is
-				// disabled or destroyed within that frame.
+				// The coroutine runs on this component, so OnOpened and openedAction are lost if
+				// this object is disabled or destroyed within that frame. The dialog then counts
+				// as opening until it is destroyed.
 				StartCoroutine(OpendWait(()=>
 				                         {
+					// Removed first, so an exception in OnOpened cannot leave it in the list.
+					openingDialogs_.Remove (dialog);
 					dialog.OnOpened();
+
+					if (openedAction != null)
+					{
+						openedAction(dialog);
+					}
 				}));
 			}
 			, null
@@ -125,6 +194,7 @@
 
 		/// <summary>
 		/// ダイアログOpen中に別Scnenに行くとエラーなので、待つ
+		/// (待っている間もIsDialogOpeningはtrueのまま)
 		/// </summary>
 		/// <returns>The wait.</returns>
 		/// <param name="endCallback">End callback.</param>
